The GUS BIR fixture and the invoice import test fail badly when something goes wrong. If the stand-in registry cannot start (a missing company list, a port that cannot be bound, no reported address), the test class dies with a wrapped aggregate error or "Sequence contains no elements", and the SolnoZa API fixture it created is never cleaned up. A failing stop likewise leaks that fixture. In the import test, a duplicate, missing or unnumbered document shows up as a bare dictionary exception. Failures should say what went wrong and clean up after themselves, so a broken environment is quick to diagnose.

The fixture constructor creates a `SolnoZaApiFixture` first, then builds the registry stand-in from `stubs/GusBir/companies.json` under the repository, starts it with `StartAsync().Wait()`, and reads the address with `app.Urls.First()`. Every step after the API fixture exists can throw, and none of them is guarded. xUnit does not call `Dispose` on a fixture whose constructor threw, because no instance exists to call it on. So any failure after the first line leaks the API fixture, and whatever it holds outlives the test run.

The messages are also poor. `Wait()` wraps the server's failure in an `AggregateException`, so the real cause sits one level down. If the server starts but reports no address, `First()` throws "Sequence contains no elements", which says nothing about the registry. If the company list is missing, the failure comes from somewhere inside `GusBirServer.Create` or its startup, probably as a file error that does not say the stand-in needed it. A developer who runs the tests from a checkout with a different layout has to dig to find the cause.

In the constructor, I first check that the company list exists. If it does not, I throw a `FileNotFoundException` that names the full path and says the stand-in needs it. I then start the server with `GetAwaiter().GetResult()` so the original exception comes through unwrapped. I read the address with `FirstOrDefault()` and throw an `InvalidOperationException` that names the stand-in when it is null. All of this runs inside one try. The catch disposes the app if it was already assigned, disposes the API fixture, and rethrows as an `InvalidOperationException`. That message names the company list path and repeats the inner message, and it keeps the original as the inner exception. `app` is a readonly field, but assigning it inside the constructor's try is legal, and reading it in the catch gives null when `Create` never returned.

The disposal of the app needs care. `WebApplication` implements `IDisposable` explicitly, so I write `(app as IDisposable)?.Dispose()`. That covers both the null case and the explicit interface. I do not call `StopAsync` in the catch. A second failure there would hide the first, and disposing the host is enough to release the listener for a test process. The environment variable is set only after the address is known, so a failed start never leaves `GUS_BIR_URL` pointing anywhere.

`Dispose` has the matching gap. If `StopAsync` throws, `Api.Dispose()` never runs. I keep clearing the variable first, since the existing comment gives the reason for that order. I then wrap the stop in try/finally so the API fixture is always disposed. I also replace `Wait()` with `GetAwaiter().GetResult()` there, so a stop failure surfaces as itself and not as an aggregate.

I considered making the fixture's Api lazily created only after the server is up. That would reorder construction and change which fixture's failure is seen first. It would also not help `Dispose`. Try/catch around the part that can fail is the direct answer and keeps the order the comments describe.

The import test has the same problem in a smaller form. The comment already admits that two documents with one SolnoZa number "would make ToDictionary throw". That throw is an `ArgumentException` naming a key but not explaining that the import created a duplicate. A document whose `SolnoZa faktura` feature is null makes `ToDictionary` throw `ArgumentNullException` for the key, which is even less helpful. Later, `faktury["102"]` on a missing number gives a `KeyNotFoundException` with no list of what was imported.

I materialise the documents once with `ToList()` and count those whose feature is null. I assert that count is zero with a message giving it. I then group by number and assert there are no groups with more than one document, listing each repeated number with its count. Only then do I build the dictionary. I also check that 102, 103 and 104 are present, with a message listing the imported numbers in order. I test for null only, not for empty strings. Null is exactly what made `ToDictionary` throw before, and an empty number was a valid single key, so I do not tighten what the test accepts beyond what it already rejected. Every check the test made stays, and it fails in the same situations as before, with better messages.

Here is an example. Suppose the import wrongly creates invoice 102 twice. Today `ToDictionary` throws "An item with the same key has already been added. Key: 102". With the new lines the test fails with "Several documents share one SolnoZa invoice number: 102 (2 documents)." Now suppose the company list is missing from the repository. Today the constructor fails somewhere inside the server startup, possibly wrapped in an `AggregateException`, and the API fixture is left behind. With the new lines the API fixture is disposed first. The failure then reads "The GUS BIR stand-in could not be started from '<repo>/stubs/GusBir/companies.json': The GUS BIR stand-in needs its company list, but '<repo>/stubs/GusBir/companies.json' does not exist."

Callers of the constructor notice only one change. Fixture construction failures now arrive as an `InvalidOperationException` carrying the cause, where before they were an `AggregateException` or whatever the server threw. Nothing outside the test project depends on the fixture's exception type, probably, since xUnit just reports it. The file header gets a sentence saying that fixture failures are reported with their cause and clean up after themselves. The constructor's comment about disposing the API fixture changes, because it is now also disposed in the constructor on failure.

The successful path is unchanged. The same server starts on the same URL, the variable gets the same value, and the same assertions run on the same documents.

@@ -4,7 +4,9 @@
  * address in GUS_BIR_URL. It also owns a SolnoZa API fixture that the import test uses to create a
  * company. The tests look up a company by a formatted NIP and check the error for an unknown NIP.
  * They then check that imported invoices share one customer per NIP, filled from the registry
- * where it knows the NIP and from the invoice otherwise.
+ * where it knows the NIP and from the invoice otherwise. When the server cannot start or stop, the
+ * fixture still disposes the API fixture and reports the cause, and the import test names duplicate
+ * or missing invoice numbers instead of failing inside a dictionary lookup.
  */
 using enova365.TorbeLor.UI.Models;
 using Microsoft.AspNetCore.Builder;
@@ -27,16 +29,31 @@
     public GusBirFixture()
     {
         // The API fixture is created directly rather than injected by xUnit, so this fixture must
-        // dispose it itself in Dispose.
+        // dispose it itself: in Dispose, or below when the server cannot be started, because xUnit
+        // never calls Dispose on a fixture whose constructor throws.
         var api = new SolnoZaApiFixture();
         Api = api;
-        // Port 0 lets the system pick a free port, so the service address is read from app.Urls
-        // only after StartAsync has bound it.
-        app = GusBirServer.GusBirServer.Create(new[] { "https://127.0.0.1:0", Path.Combine(api.Repo, "stubs/GusBir/companies.json") });
-        app.StartAsync().Wait();
-        // The variable is process-wide, so every client call in this test class goes to this
-        // server until Dispose clears it.
-        Environment.SetEnvironmentVariable("GUS_BIR_URL", app.Urls.First() + "/wsBIR/UslugaBIRzewnPubl.svc");
+        var companies = Path.Combine(api.Repo, "stubs/GusBir/companies.json");
+        try
+        {
+            if (!File.Exists(companies))
+                throw new FileNotFoundException($"The GUS BIR stand-in needs its company list, but '{companies}' does not exist.", companies);
+            // Port 0 lets the system pick a free port, so the service address is read from app.Urls
+            // only after StartAsync has bound it.
+            app = GusBirServer.GusBirServer.Create(new[] { "https://127.0.0.1:0", companies });
+            app.StartAsync().GetAwaiter().GetResult();
+            var url = app.Urls.FirstOrDefault()
+                ?? throw new InvalidOperationException("The GUS BIR stand-in started but reported no address to listen on.");
+            // The variable is process-wide, so every client call in this test class goes to this
+            // server until Dispose clears it. It is set only once the address is known.
+            Environment.SetEnvironmentVariable("GUS_BIR_URL", url + "/wsBIR/UslugaBIRzewnPubl.svc");
+        }
+        catch (Exception ex)
+        {
+            (app as IDisposable)?.Dispose();
+            api.Dispose();
+            throw new InvalidOperationException($"The GUS BIR stand-in could not be started from '{companies}': {ex.Message}", ex);
+        }
     }
 
     public SolnoZaApiFixture Api { get; }
@@ -46,8 +63,16 @@
         // The variable is cleared before the server stops, so no later client call is pointed at a
         // stopped address.
         Environment.SetEnvironmentVariable("GUS_BIR_URL", null);
-        app.StopAsync().Wait();
-        Api.Dispose();
+        try
+        {
+            app.StopAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // The API fixture is disposed even when the server fails to stop, so its resources do
+            // not outlive the test class.
+            Api.Dispose();
+        }
     }
 }
 
@@ -86,9 +111,20 @@
 
         Assert.Contains("Pobrano: 4. Dodano: 4. Zaktualizowano: 0. Pominięto: 0. Błędy: 0.", box.Text);
         var session = login.CreateSession(true, false);
-        // Documents are keyed by their SolnoZa invoice number; two documents with one number would
-        // make ToDictionary throw.
-        var faktury = HandelModule.GetInstance(session).DokHandlowe.ToDictionary(d => (string)d.Features["SolnoZa faktura"]);
+        // Documents are keyed by their SolnoZa invoice number. A document without one, or two
+        // documents with one number, are reported by number before the documents are keyed, rather
+        // than as a bare exception from ToDictionary.
+        var dokumenty = HandelModule.GetInstance(session).DokHandlowe.ToList();
+        var bezNumeru = dokumenty.Count(d => d.Features["SolnoZa faktura"] is null);
+        Assert.True(bezNumeru == 0, $"{bezNumeru} imported document(s) have no SolnoZa invoice number.");
+        var powtorzone = dokumenty.GroupBy(d => (string)d.Features["SolnoZa faktura"])
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({g.Count()} documents)")
+            .ToList();
+        Assert.True(powtorzone.Count == 0, "Several documents share one SolnoZa invoice number: " + string.Join(", ", powtorzone) + ".");
+        var faktury = dokumenty.ToDictionary(d => (string)d.Features["SolnoZa faktura"]);
+        foreach (var numer in new[] { "102", "103", "104" })
+            Assert.True(faktury.ContainsKey(numer), $"Invoice {numer} has no document; imported numbers: {string.Join(", ", faktury.Keys.OrderBy(k => k))}.");
         // Invoices 102 and 103 share this NIP, yet exactly one customer may exist for it, with the
         // registry's MAZOWIECKIE stored as Wojewodztwa.mazowieckie.
         var biegacz = Assert.Single(CRMModule.GetInstance(session).Kontrahenci, k => k.NIP == "5260001246");
